On the FIR impulse response plot, the time and amplitude labels run into each other when the control is small or the marks are close together, and the scale becomes unreadable. On each axis, a label that would cover another label of that axis should be left out, while every grid line stays. The time label with the "ms" unit must always remain, and the smallest and largest amplitudes should be labelled in preference to the values between them. Where labels already have enough room, the plot should look as it does now.

Both label loops in OnPaint treat each mark in isolation. A grid line is drawn, the text is measured, and the text goes straight to DrawString at a position derived only from that mark. Nothing remembers where earlier text went, so once marks sit closer together than their text is wide or tall, the labels are painted on top of each other.

The time axis has a second cause. The last label carries the "ms" suffix, so it is wider than a bare number, and Math.Min pulls it left so that it stays inside the control. That moves it towards its neighbour. Take marks 0, 2, 4, 6, 8 and 10 on a plot 100 pixels wide with a left margin of 30 and a control width of 141. TimeToX puts 8 at 110 and 10 at 130. If "8" measures 12 wide and "10ms" measures 34, "8" covers 104 to 116 and "10ms" is pulled to 107 to 141. Today both are drawn and share 9 pixels. With the new rule "10ms" goes down first, "8" is skipped, and "6" at 84 to 96 is drawn, as are "4", "2" and "0".

The order of placement decides who wins, so it has to be deliberate. For time I walk the marks from the last index back to the first. The unit label then meets an empty list and is always drawn, which matters because it is the only label that tells the reader the scale is in milliseconds. The text of each label still depends on its index, so the suffix stays on the same mark as before.

For amplitude, the smallest and largest marks define the scale, so they should be tried before the rest. A stable OrderByDescending on whether the mark equals minValue or maxValue does this and leaves the others in their listed order. With marks -1, -0.5, 0, 0.5 and 1 over 40 pixels and text 14 high, neighbours are 10 pixels apart and today each overlaps the next by 4. Under the new rule 1 and -1 are placed, -0.5 and 0.5 collide with them, and 0 fits between, which leaves three readable labels. If the plot is shorter than a single label, even the two ends collide and only the one listed first survives, which is still better than a smear.

I considered drawing every second or third label, or shrinking the font. A fixed step assumes evenly spaced marks and equal text widths, and neither is guaranteed here, since the suffix alone breaks the second. A smaller font would change the look even where there is room. Comparing measured rectangles handles uneven marks and needs no tuning.

Each axis keeps its own list of rectangles. It is tempting to share one, but the lowest amplitude label ends 2 pixels left of the plot and reaches half its height below the bottom edge, while the label for time 0 is centred on the left edge and starts 4 pixels below. Their measured boxes can touch at that corner in a perfectly ordinary layout, and a shared list would then drop the 0. I leave that corner as it is.

The collision test and the drawing belong in one small helper used by both loops. IntersectsWith does not count boxes that merely share an edge, so labels that exactly abut both stay. The measured size probably includes a little padding around the glyphs, so a label may be skipped slightly before the ink would touch; I still want to look at the form at its normal size to confirm nothing useful disappears there. Accepted labels land at the same coordinates as now.

Grid lines are drawn before the label decision, so every mark keeps its line. The form's use of PonitList, including its initial empty array, is unaffected. A test should paint into a bitmap at a generous size and compare it with the present output, then paint at a narrow width and a low height and check that the "ms" label survives and that no two labels on one axis overlap. The comment at the top should mention the skipping too.

@@ -3,10 +3,12 @@
  * into samples with FirMagnitude.ToSamples. Each paint then draws the amplitude grid from
  * VerValuesMark, the time grid from HorValuesMark, and a polyline of the samples. Amplitude maps
  * linearly between the smallest and largest amplitude marks, and time runs from 0 to the largest
- * time mark. OnPaint recomputes graphWidth and graphHeight before TimeToX and ValueToY read them,
- * so those helpers depend on that order.
+ * time mark. Every mark gets its grid line, but a label that would overlap one already drawn on
+ * the same axis is left out. OnPaint recomputes graphWidth and graphHeight before TimeToX and
+ * ValueToY read them, so those helpers depend on that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -73,16 +75,23 @@
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
                 //纵轴网格(幅度)
-                foreach (float mark in VerValuesMark)
+                // The smallest and largest marks come first, so their labels win over the ones
+                // between them when the height is too small for all.
+                List<RectangleF> verLabels = new List<RectangleF>();
+                foreach (float mark in VerValuesMark.OrderByDescending(m => m == minValue || m == maxValue))
                 {
                     float y = ValueToY(mark, minValue, maxValue);
                     g.DrawLine(gridPen, rect.Left, y, rect.Right, y);
                     string str = mark.ToString();
                     SizeF size = GetStrSize(g, str, Font);
-                    g.DrawString(str, Font, textBrush, rect.Left - size.Width - 2, y - size.Height / 2);
+                    PointF pos = new PointF(rect.Left - size.Width - 2, y - size.Height / 2);
+                    DrawMarkLabel(g, str, textBrush, new RectangleF(pos, size), verLabels);
                 }
                 //横轴网格(时间ms)
-                for (int i = 0; i < HorValuesMark.Length; i++)
+                // Walked from the last mark back, so the label with the unit is placed first and
+                // is always drawn.
+                List<RectangleF> horLabels = new List<RectangleF>();
+                for (int i = HorValuesMark.Length - 1; i >= 0; i--)
                 {
                     float x = TimeToX(HorValuesMark[i], maxTime);
                     g.DrawLine(gridPen, x, rect.Top, x, rect.Bottom);
@@ -91,7 +100,8 @@
                     SizeF size = GetStrSize(g, str, Font);
                     // The label is centred on its grid line but pulled left so it never runs past
                     // the right edge of the control.
-                    g.DrawString(str, Font, textBrush, Math.Min(x - size.Width / 2, Width - size.Width), rect.Bottom + 4);
+                    PointF pos = new PointF(Math.Min(x - size.Width / 2, Width - size.Width), rect.Bottom + 4);
+                    DrawMarkLabel(g, str, textBrush, new RectangleF(pos, size), horLabels);
                 }
             }
             // DrawLines needs at least two points.
@@ -116,6 +126,23 @@
             g.ResetClip();
         }
 
+        /// <summary>
+        /// 画刻度文字，与同一轴上已画的文字重叠时不画
+        /// </summary>
+        private void DrawMarkLabel(Graphics g, string str, Brush brush, RectangleF box, List<RectangleF> drawnLabels)
+        {
+            // Boxes that only share an edge do not count as overlapping.
+            foreach (RectangleF drawn in drawnLabels)
+            {
+                if (box.IntersectsWith(drawn))
+                {
+                    return;
+                }
+            }
+            g.DrawString(str, Font, brush, box.Location);
+            drawnLabels.Add(box);
+        }
+
         private float TimeToX(float ms, float maxTime)
         {
             return bgMargin.Left + ms / maxTime * graphWidth;
